Serializing the social league records has side effects it should not have. Encoding a list entry overwrites its null nickname, image URL and equip info on the object being sent. Decoding fills fields as it goes, so a stream that ends early leaves a record holding a mix of old and new values. A string that arrives in pieces is accepted short and padded with zero bytes, and every later field is then misread. Encoding should leave the record's fields alone, and decoding should give a complete record or throw and change nothing. The byte layout must stay exactly as it is.

I start with what encoding does to the object it is given. The list record tests NickName, ProfileImageURL and EquipInfo for null and, where it finds null, assigns an empty string or a fresh KMSocialEquipInfo to the field itself before writing. The bytes are right, but a method that should only read the record has changed it. Anyone who looks at the object afterwards can no longer tell "never set" from "set to empty".

This is not a remote case. The league code on the server builds list entries from UserUID, NickName, Level and RatingPoint alone, so the image URL and equip info on those entries are presumably null when they reach the encoder. Every such entry is altered by being sent. If the same instance is ever sent to several players at once, the encoder is also writing to shared state for no reason.

The second problem is on the way in. Both StreamDecoding methods assign each field the moment it is read. If the reader throws halfway, the fields already read have new values and the rest keep their old ones. The exception does reach the caller, but the object is left in a state that never existed on the sending side, and nothing on it says so.

The third problem is the one that can go wrong silently. The two strings are read with src.Read into a buffer of the announced length, and the return value is dropped. BinaryReader.Read with a byte array makes a single request to the underlying stream and reports how many bytes it got, which may be fewer than asked for. A memory stream hands over everything that is left, so it works there. A stream that delivers data in pieces is allowed to return less, and then the tail of the buffer stays zero.

A concrete case: the nickname is "Alice", so the prefix is 5, and the stream gives back only three bytes on that call. Today NickName becomes "Ali" followed by two zero characters. The bytes for "c" and "e" are still in the stream, so the next ReadLength takes them as the low half of the image URL's count. With an empty URL the four bytes are 0x63, 0x65, 0 and 0, which is 25955 instead of 0. On a non-seekable stream that passes the negative check, and everything after it is garbage. With the new lines the reader keeps asking until it has all five bytes, NickName is "Alice", and the next count is 0.

For that I use BinaryReader.ReadBytes rather than a loop of my own. It already repeats the request until it has the count or the stream ends, and returns a shorter array only in the second case. So one comparison of the array length with the announced length separates "slow" from "finished", and the finished case throws EndOfStreamException. That is the same type ReadInt32 and ReadByte raise when the stream runs out, so on a non-seekable stream a caller has one kind of failure to deal with for a record truncated in these fields. ReadLength keeps its checks and its InvalidDataException as they are.

Both strings have the same format, and today the read and write sequences are spelled out once for each. I move each direction into one private helper, WriteText and ReadText, next to the method that uses it. This is not tidying for its own sake: the null substitution and the completeness check each have to hold for both strings, and stating them once keeps the two from drifting apart. The helpers stay private to the list record because the fixed-size record has no strings.

I consider BinaryWriter.Write(string) and ReadString and reject them. They would handle partial reads, but they use a different length prefix, and the existing one is a plain four-byte count of UTF-8 bytes. Changing that would break every peer that speaks the current layout. WriteText therefore writes the Int32 count and then the bytes, just as the present lines do, and a null still goes out as a count of 0 with no bytes after it.

For the half-filled record, the simplest cure is to read everything into locals and assign at the end. Plain field assignments cannot fail, so once the last read has succeeded the whole record is stored. The alternative is to remember the old values and restore them in a catch block, which is longer and easier to get wrong when a field is added. In the list record the new KMSocialEquipInfo is also held in a local, so if its own decoding throws, the previous EquipInfo instance remains in place.

The fixed record gives a small example. Suppose it holds CurrentClass 1, CurrentTier 2, WinCount 10 and LoseCount 4, and the stream contains class 3, tier 1, win count 50 and then ends. Today the read of LoseCount throws and the object is left with class 3, tier 1, 50 wins and the old 4 losses. With locals the same exception comes out and the object still says 1, 2, 10 and 4. The order and width of the reads do not change: two ReadByte calls and three ReadInt32 calls, fourteen bytes in all.

There are limits worth stating. Leaving the object alone does not rewind the reader, which still stands wherever the failure occurred, so the caller cannot simply retry on the same stream. I also only promise that encoding leaves this record's own fields alone. Whether KMSocialEquipInfo fills in members of itself when it encodes depends on its own code and still has to be checked there.

One effect callers could notice is that code which encodes a record and then relies on its strings or EquipInfo having become non-null will now find null. I think that reliance is unlikely, because receivers work on decoded objects, and decoding still always produces non-null strings and a fresh EquipInfo. The client code that reads NickName, ProfileImageURL and EquipInfo from a profile therefore gets what it gets today. It is still worth a look through the sending side before merging.

The comments have to move with the behaviour. The header says that encoding can change the object it writes, and the remark beside the nickname says the null is replaced on the object itself; both become false. The explanation that the prefix counts bytes and differs from the writer's own string encoding stays valid, so it goes to WriteText, where the prefix is now written. The note on ReadLength still holds, and I extend it to say where a count that a non-seekable stream cannot satisfy is caught.

Tests should pin the bytes first: encode an entry with a null nickname, URL and equip info, compare with the output for empty strings and a default KMSocialEquipInfo, and assert that the three fields are still null. A stream wrapper that returns one byte per read should round-trip a nickname with a non-ASCII character such as "é", whose count is 2. Finally, cutting an encoded record at each possible length and decoding it into a filled object should throw every time and leave every field, including the EquipInfo reference, as it was.

@@ -2,9 +2,11 @@
  * Two records for social data that copy themselves and serialize to a binary stream. KMLeagueInfo
  * is a fixed 14-byte record. KMListLeagueInfo mixes fixed fields with two strings, each written as
  * an Int32 byte count followed by UTF-8 bytes. That nested record then hands the same writer or
- * reader on to KMSocialEquipInfo for its trailing part. Decoding checks each string length through
- * ReadLength before allocating a buffer. Encoding can change the object it writes, because it
- * swaps null members for empty values first.
+ * reader on to KMSocialEquipInfo for its trailing part. Encoding leaves the record's own fields
+ * alone: null members go out as empty values and stay null on the object. Decoding checks each
+ * string length through ReadLength before allocating a buffer and reads the string in full through
+ * ReadText. Both records store their fields only once everything has been read, so a decode that
+ * throws leaves the object as it was.
  */
 using System.IO;
 using System.Text;
@@ -75,13 +77,23 @@
         //----------------------------------------------------------------------------------------
         public void StreamDecoding(BinaryReader src)
         {
+            // Everything is read into locals first and stored together at the end. If the stream
+            // stops early, the reader throws and this record still holds its previous values, never
+            // a mix of old and new ones.
+            //
             // Uses ReadByte for the two byte fields to match their one-byte encoding. Reading them
             // as Int32 would misalign every following field.
-            this.CurrentClass = src.ReadByte();
-            this.CurrentTier = src.ReadByte();
-            this.WinCount = src.ReadInt32();
-            this.LoseCount = src.ReadInt32();
-            this.RatingPoint = src.ReadInt32();
+            var currentClass = src.ReadByte();
+            var currentTier = src.ReadByte();
+            var winCount = src.ReadInt32();
+            var loseCount = src.ReadInt32();
+            var ratingPoint = src.ReadInt32();
+
+            this.CurrentClass = currentClass;
+            this.CurrentTier = currentTier;
+            this.WinCount = winCount;
+            this.LoseCount = loseCount;
+            this.RatingPoint = ratingPoint;
         }
     }
 
@@ -145,26 +157,32 @@
         public void StreamEncoding(BinaryWriter output)
         {
             output.Write(this.UserUID);
-            // A null nickname is replaced on this object itself, so after encoding the field reads
-            // as empty rather than null. A reader gets an empty string back either way.
-            if (this.NickName == null) { this.NickName = string.Empty; }
-            var NickName_CharArray = System.Text.Encoding.UTF8.GetBytes(this.NickName);
-            // The prefix counts UTF-8 bytes, not characters. For example, "é" encodes as 2 bytes,
-            // so the prefix is 2. This 4-byte prefix differs from BinaryWriter.Write(string)'s own
-            // length encoding, so the reader must use ReadInt32 and not ReadString.
-            output.Write(NickName_CharArray.Length);
-            output.Write(NickName_CharArray);
-            if (this.ProfileImageURL == null) { this.ProfileImageURL = string.Empty; }
-            var ProfileImageURL_CharArray = System.Text.Encoding.UTF8.GetBytes(this.ProfileImageURL);
-            output.Write(ProfileImageURL_CharArray.Length);
-            output.Write(ProfileImageURL_CharArray);
+            // A null string goes out as an empty one, but the field itself stays null. A reader
+            // gets an empty string back either way.
+            WriteText(output, this.NickName);
+            WriteText(output, this.ProfileImageURL);
             output.Write(this.ProfileIndex);
             output.Write(this.Level);
             output.Write(this.RatingPoint);
             // EquipInfo always writes its part, using a default instance when null, so the stream
-            // always has the trailing part the decoder expects.
-            if (this.EquipInfo == null) { this.EquipInfo = new KMSocialEquipInfo(); }
-            this.EquipInfo.StreamEncoding(output);
+            // always has the trailing part the decoder expects. The default instance is only used
+            // for writing and is not stored on this object.
+            var equipInfo = this.EquipInfo ?? new KMSocialEquipInfo();
+            equipInfo.StreamEncoding(output);
+        }
+
+        /// <summary>
+        /// Writes one string as an Int32 byte count followed by its UTF-8 bytes. Null is written
+        /// like an empty string: a count of 0 and no bytes after it. ReadText is the counterpart.
+        /// </summary>
+        private static void WriteText(BinaryWriter output, string p_Text)
+        {
+            var Text_CharArray = System.Text.Encoding.UTF8.GetBytes(p_Text ?? string.Empty);
+            // The prefix counts UTF-8 bytes, not characters. For example, "é" encodes as 2 bytes,
+            // so the prefix is 2. This 4-byte prefix differs from BinaryWriter.Write(string)'s own
+            // length encoding, so the reader must use ReadInt32 and not ReadString.
+            output.Write(Text_CharArray.Length);
+            output.Write(Text_CharArray);
         }
 
         //----------------------------------------------------------------------------------------
@@ -172,29 +190,34 @@
         //----------------------------------------------------------------------------------------
         public void StreamDecoding(BinaryReader src)
         {
-            this.UserUID = src.ReadInt64();
-            // ReadLength validates the count before the byte array is allocated from it.
-            var NickName_Length = ReadLength(src);
-            var NickName_CharArray = new byte[NickName_Length];
-            src.Read(NickName_CharArray, 0, NickName_Length);
-            this.NickName = System.Text.Encoding.UTF8.GetString(NickName_CharArray);
-            var ProfileImageURL_Length = ReadLength(src);
-            var ProfileImageURL_CharArray = new byte[ProfileImageURL_Length];
-            src.Read(ProfileImageURL_CharArray, 0, ProfileImageURL_Length);
-            this.ProfileImageURL = System.Text.Encoding.UTF8.GetString(ProfileImageURL_CharArray);
-            this.ProfileIndex = src.ReadInt32();
-            this.Level = src.ReadByte();
-            this.RatingPoint = src.ReadInt32();
-            // A fresh EquipInfo is created on every decode instead of reusing an existing one.
-            this.EquipInfo = new KMSocialEquipInfo();
-            this.EquipInfo.StreamDecoding(src);
+            // As in KMLeagueInfo, nothing is stored until the whole record has been read. Any of
+            // the reads below may throw, and this object then keeps all of its previous values.
+            var userUID = src.ReadInt64();
+            var nickName = ReadText(src);
+            var profileImageURL = ReadText(src);
+            var profileIndex = src.ReadInt32();
+            var level = src.ReadByte();
+            var ratingPoint = src.ReadInt32();
+            // A fresh EquipInfo is created on every decode instead of reusing an existing one, so a
+            // failure inside its own decoding can't damage the instance this object already holds.
+            var equipInfo = new KMSocialEquipInfo();
+            equipInfo.StreamDecoding(src);
+
+            this.UserUID = userUID;
+            this.NickName = nickName;
+            this.ProfileImageURL = profileImageURL;
+            this.ProfileIndex = profileIndex;
+            this.Level = level;
+            this.RatingPoint = ratingPoint;
+            this.EquipInfo = equipInfo;
         }
 
         /// <summary>
         /// Returns the next Int32 as a byte count. It throws InvalidDataException if the count is
         /// negative, or if the stream is seekable and the count exceeds the bytes left. Example:
         /// with Length 100 and Position 40, 60 remain, so 60 passes and 61 throws. A non-seekable
-        /// stream gets only the negative check.
+        /// stream gets only the negative check; if it ends before the count is reached, ReadText
+        /// throws.
         /// </summary>
         private static int ReadLength(BinaryReader src)
         {
@@ -203,5 +226,23 @@
                 throw new InvalidDataException();
             return length;
         }
+
+        /// <summary>
+        /// Reads one string written by WriteText. The result is never null; a count of 0 gives an
+        /// empty string. It throws EndOfStreamException if the stream ends before all the bytes
+        /// have arrived, and InvalidDataException if ReadLength rejects the count.
+        /// </summary>
+        private static string ReadText(BinaryReader src)
+        {
+            // ReadLength validates the count before the byte array is allocated from it.
+            int length = ReadLength(src);
+            // ReadBytes keeps reading until it has the full count or the stream ends. A single
+            // Read may return fewer bytes while more are still on the way, which would cut the
+            // string short and misalign every following field.
+            var Text_CharArray = src.ReadBytes(length);
+            if (Text_CharArray.Length < length)
+                throw new EndOfStreamException();
+            return System.Text.Encoding.UTF8.GetString(Text_CharArray);
+        }
     }
 }
